A story can begin on a game event, but once it is running its entries only move on by timer or bubble click. An entry that locks progression, typically because the player has to do something first, stays put until some outside object tells the story to continue. The story also blocks turns from start to finish, so an entry asking for an action that needs a turn can never be satisfied.

Let an entry wait for a chosen game event, global or from a specific responder, and optionally allow turns during that wait. Existing entries must behave as they do today.

The class summary states the present rules plainly: a running story advances on a timer or on a bubble click, unless the entry locks progression. Game events matter only at the start. A locked entry is where that hurts, because it usually exists to make the player do something, and the story has no means of noticing that the thing has been done.

The route left for a locked entry is an outside call such as NextPanelForceInvokeFromUnityEvent, which the tests use to leave one. That works, but whoever detects the player's action needs a reference to this particular story. The game already announces many actions as GameEventTrigger values, so the natural fix is to let the entry name the one it waits for.

The second half of the problem is in BeginStory, which calls AddTurnBlocker on the story object, with a comment saying it stays until End or SkipCompletely. If an entry asks for something that takes a turn, the event it waits for cannot come, because the story itself is holding turns. Event waiting alone would therefore turn some locked entries into dead ends, so I want handing turns back to be part of the same feature.

The settings belong on Dialogue, since waiting is a property of one entry. I add advanceOnTrigger, advanceTrigger, advanceResponderTarget and allowTurnsWhileWaiting. An explicit bool says whether the entry waits at all, rather than treating a special trigger value as off; that way I do not depend on what the enum's zero value happens to be in data saved before these fields existed. An empty responder means the global broadcaster, the same convention the start trigger probably follows for designers.

I considered making the wait replace lockProgression, so that a waiting entry ignores timer and clicks automatically. I prefer to keep them independent. With the lock set, the event is the way forward that the story handles itself; without it, whichever of timer, click or event comes first wins. That gives designers a hint that disappears early if the player already acts on it, and lockProgression keeps the meaning it has.

The handler, OnAdvanceTrigger, does not advance the story itself. It records that the event arrived, and Update calls NextPanel on its next run. Advancing inside the broadcast would unsubscribe and subscribe again while the event is still being delivered. If two neighbouring entries wait for the same trigger, and the broadcaster reaches listeners added during delivery, one event could run through both. I have not established how it treats that case, and deferring to Update means I do not need to.

In Update the check sits after the idle test and before the timer. If the timer has also run out in that frame, the story still moves one entry rather than two, since NextPanel resets the elapsed time and Update returns right after it. The idle test still comes first, so a story whose elapsed time is below zero does nothing, whatever the flag holds.

Subscribing happens in ShowCurrentDialouge, just before the entry's invokeEvent fires. The order is deliberate. That event may itself raise the awaited trigger, and a later subscription would miss it. It may also push the story on, in which case a nested call has already set up the next entry, and subscribing afterwards would attach the story to an entry no longer on screen. For the same reason StartWaitingForTrigger subscribes before it releases turns, in case releasing them sets something off at once.

Every path away from a waiting entry has to drop the subscription. Moving on or restarting goes through ShowCurrentDialouge, which calls StopWaitingForTrigger before considering the new entry. End calls it first, because the object probably lingers a little before its self-destroying component acts. OnDestroy covers the object going away mid-story, for example on a scene change. The method returns early when m_waitingDialogue is null, so the overlapping calls are harmless.

SkipCompletely needs its own call even though OnDestroy exists. Destroy takes effect at the end of the frame, so an Update may still run after the skip. If the trigger had already been recorded, that Update would call NextPanel and could take turns back on behalf of an object about to vanish, leaving a blocker nobody removes. Clearing the flag at the top of the skip closes that gap.

For turns, I release the blocker only if the story currently holds it, and note that in m_releasedTurns. TakeBackTurns adds it again only when that note is set and the object is not already blocking. I could instead have every entry assert the blocking state it wants, but then an entry that never uses the feature would start re-adding a blocker something else had removed on purpose. With the note, ordinary stories make no new turn calls. Two waiting entries in a row that both allow turns take the blocker back and release it again within one call.

Take a two-entry story whose first entry is locked and whose action raises its event one second in. Today nothing in the story listens, so GetStoryStep stays at 0 until something outside forces it. With advanceOnTrigger set, the event sets m_advanceTriggerFired, the next Update calls NextPanel, and the step becomes 1. If allowTurnsWhileWaiting is also set, IsCurrentlyTurnBlocking is false for the story while step 0 is showing and true again once step 1 appears. An entry with advanceOnTrigger left false never reaches StartWaitingForTrigger and keeps its timing.

Two limits remain. Because advancing waits for Update, the game may get up to a frame between the event and the blocker's return; whether another turn can slip in there should be checked. And if a responder is destroyed while an entry waits on it, Unity's null comparison sends the unsubscribe to the global broadcaster for a callback it never had, which is probably ignored but also worth confirming. An event fired before the entry appears does not count, which suits an instruction the player has not yet read.

Tests should pin a locked entry that ignores an unrelated event and advances by exactly one on its own, two consecutive entries on the same trigger needing two events, and a responder-bound entry ignoring the global one. They should also cover turns being released and taken back, an event recorded just before SkipCompletely leaving no blocker, and an event after the story ends having no effect. Entries built without the new fields should pass the existing story test untouched, since all of them default to off or empty.

@@ -3,8 +3,9 @@
  * bubble, shows its listed panels, hides those no longer listed and fires its event. Awake wires
  * the start to an event trigger, on a specific responder or on the global broadcaster, optionally
  * through a second delay trigger. While running, the story blocks the game's turns and advances on
- * a timer or on a bubble click, unless the entry locks progression. At the end it hides
- * everything, fires m_onEndDialogue and adds a self-destroying component.
+ * a timer or on a bubble click, unless the entry locks progression. An entry can also wait for a
+ * game event, which advances it even when locked and can let the game take turns meanwhile. At the
+ * end it hides everything, fires m_onEndDialogue and adds a self-destroying component.
  */
 using System;
 using UnityEngine.Events;
@@ -25,7 +26,23 @@
 		public bool lockProgression;
 		public UnityEvent invokeEvent;
 		public bool getLocalizationFromStringTable = true;
-	}
+
+		[Tooltip("Advance when advanceTrigger fires, even if lockProgression is set.")]
+		public bool advanceOnTrigger;
+		public GameEventTrigger advanceTrigger;
+		[Tooltip("Responder that raises advanceTrigger. Leave empty to use the global broadcaster.")]
+		public GameEventResponder advanceResponderTarget;
+		[Tooltip("Let the game take turns while this entry waits for advanceTrigger.")]
+		public bool allowTurnsWhileWaiting;
+	}
+
+	/// <summary>
+	/// The entry whose advance trigger is being listened for, or null when there is none.
+	/// </summary>
+	[NonSerialized]
+	private Dialogue m_waitingDialogue;
+	private bool m_advanceTriggerFired;
+	private bool m_releasedTurns;
 
 	private StoryTextBubble m_activeTextBox;
 	private List<StoryPanel> m_activePanels = new List<StoryPanel>();
@@ -99,6 +116,14 @@
 			return;
 		}
 
+		// The awaited event wins over the timer and over lockProgression. Returning here keeps an
+		// expired timer from advancing a second entry in the same frame.
+		if (m_advanceTriggerFired)
+		{
+			NextPanel();
+			return;
+		}
+
 		Dialogue currentDialog = m_dialogue[m_nextDialogueIndex];
 
 		//If this dialogue has a duration, use that
@@ -159,7 +184,8 @@
 		Game game = Game.Get();
 		if(game != null)
 		{
-			// Stays a turn blocker until End or SkipCompletely removes it.
+			// Stays a turn blocker until End or SkipCompletely removes it, except during entries
+			// that allow turns while waiting for their trigger.
 			game.AddTurnBlocker(gameObject);
 		}
 
@@ -199,8 +225,81 @@
 		NextPanel();
 	}
 	//-------------------------------
+	public void OnAdvanceTrigger(GameObject sender, GameEventArgs eventArgs = null)
+	{
+		// Only recorded here; Update does the advancing. Moving on inside the broadcast could let
+		// one event run through two entries that wait for the same trigger.
+		m_advanceTriggerFired = m_waitingDialogue != null;
+	}
+	//-------------------------------
+	private void StartWaitingForTrigger(Dialogue dialogue)
+	{
+		m_waitingDialogue = dialogue;
+
+		if (dialogue.advanceResponderTarget != null)
+		{
+			dialogue.advanceResponderTarget.StartListening(dialogue.advanceTrigger, OnAdvanceTrigger);
+		}
+		else
+		{
+			GameEventBroadcaster.StartListening(dialogue.advanceTrigger, OnAdvanceTrigger);
+		}
+
+		Game game = Game.Get();
+		if (dialogue.allowTurnsWhileWaiting && game != null && game.IsCurrentlyTurnBlocking(gameObject))
+		{
+			m_releasedTurns = true;
+			game.RemoveTurnBlocker(gameObject);
+		}
+	}
+	//-------------------------------
+	private void StopWaitingForTrigger()
+	{
+		m_advanceTriggerFired = false;
+
+		if (m_waitingDialogue == null)
+		{
+			return;
+		}
+
+		if (m_waitingDialogue.advanceResponderTarget != null)
+		{
+			m_waitingDialogue.advanceResponderTarget.StopListening(m_waitingDialogue.advanceTrigger, OnAdvanceTrigger);
+		}
+		else
+		{
+			GameEventBroadcaster.StopListening(m_waitingDialogue.advanceTrigger, OnAdvanceTrigger);
+		}
+
+		m_waitingDialogue = null;
+	}
+	//-------------------------------
+	private void TakeBackTurns()
+	{
+		// Only undoes a release made by StartWaitingForTrigger.
+		if (!m_releasedTurns)
+		{
+			return;
+		}
+
+		m_releasedTurns = false;
+
+		Game game = Game.Get();
+		if (game != null && !game.IsCurrentlyTurnBlocking(gameObject))
+		{
+			game.AddTurnBlocker(gameObject);
+		}
+	}
+	//-------------------------------
+	void OnDestroy()
+	{
+		StopWaitingForTrigger();
+	}
+	//-------------------------------
 	private void End()
 	{
+		StopWaitingForTrigger();
+
 		Game game = Game.Get();
 		if (game != null && game.IsCurrentlyTurnBlocking(gameObject))
 		{
@@ -279,6 +378,15 @@
 			panel.Show();
 		}
 
+		// Waiting starts before the entry's own event fires, because that event may raise the
+		// trigger at once or move the story on itself.
+		StopWaitingForTrigger();
+		TakeBackTurns();
+		if (currentDialogue.advanceOnTrigger)
+		{
+			StartWaitingForTrigger(currentDialogue);
+		}
+
 		//Invoke event
 		currentDialogue.invokeEvent.Invoke();
 	}
@@ -286,7 +394,9 @@
 	public void SkipCompletely()
 	{
 		// Unlike End, skipping neither fires m_onEndDialogue nor hides the bubble and panels; it
-		// only releases the turn and destroys the object.
+		// only stops waiting for a trigger, releases the turn and destroys the object.
+		StopWaitingForTrigger();
+
 		Game game = Game.Get();
 		if (game != null && game.IsCurrentlyTurnBlocking(gameObject))
 		{
